A loss bill often writes off stock because it has passed its expiry date, but the bill only offers its plain list of lines. Anyone who wants to know which lines had expired, or what they cost, must interpret the expiry dates and add up the amounts themselves.

For a given day, both the bill being entered and the bill being displayed should be able to tell which lines had expired and their total cost. Goods still count as good on the expiry date itself. Lines without a readable date are not expired. Existing bill data must stay unchanged.

The bill shapes here are plain data holders. Details on the input bill and Details on the output bill are simple lists, and neither offers any question a caller can ask about them. For a loss bill the most natural question is how much of the write-off is goods past their date, and today each consumer has to work that out alone.

The cause is less a missing value than a missing rule. Each line has a ValidDate, but it is text, so somebody has to decide how to read it, whether the expiry day itself counts as expired, and what to do when there is no usable date. If two callers settle those points differently, the same bill shows two different expired amounts. I want the rule stated once, next to the lines it applies to.

I put the rule in one small internal helper that takes the date text and the day to compare with. The input line and the output line each get an IsExpired method that hands its own ValidDate to that helper, and each bill gets a method returning the expired lines and another summing their Total. The two line types share no type of their own that I would want to extend for this: the output line derives from StocksModules_DetailsBaseModel, and widening that base would probably touch other stock bills that have no interest in this question.

I choose methods over get-only properties on purpose. A property on the output bill would probably turn up as a new field in whatever is sent to the client, and it would need a day to compare with that the object cannot choose on its own. A method with a DateTime argument adds nothing to the data, and it makes the caller say which day is meant. That matters because a bill can be viewed long after the stock was written off.

Using the business date automatically is tempting, since the domain service already passes the input bill's BillDate as a stored procedure parameter. I decide against it. It would need its own answer for a bill date that cannot be read, and it would rule out other sensible choices, such as the posting day or today. A caller who wants the business date can still pass it.

The boundary needs care. The helper reports a line as expired only when the date part of ValidDate is strictly earlier than the date part of the argument. Goods marked 2024-03-10 are therefore still good at any time on 10 March and expired from 11 March. Comparing only date parts also stops a time of day from tipping the result, so a caller can pass DateTime.Now without trimming it first.

Take an output bill with three lines: ValidDate "2024-03-10" with Total 10.00, ValidDate "2024-05-01" with Total 6.00, and a null ValidDate with Total 4.00. At present the bill can only hand back all three lines. With the new methods and 15 March 2024 at 14:30, GetExpiredDetails returns just the first line and GetExpiredTotal gives 10.00. With 10 March 2024 at 18:00 the list is empty and the total is 0, because the first line is then on its last good day.

Null or unreadable text gives false, because TryParse fails quietly and the comparison is never reached. For a figure that explains a loss, that is the safer direction: an unknown date should not be presented as a proven expiry. I parse with the invariant culture so that the answer does not depend on the server's regional settings. Year-first text such as "2024-03-10" or "2024/3/10" reads the same way everywhere. A compact form such as "20240310" does not parse and would count as having no date, so the format that stored rows actually use still has to be checked.

One related point also needs checking against real data: whether goods without a shelf life are stored with no date or with some very old date. If an old date is used, those lines would count as expired. I would rather confirm that than build a guessed cut-off year into the rule, since a guess there would be hard to notice later.

Details can be null. The domain service creates an empty LoseBillOutputEntity and then assigns Details to it, so there is a moment when the list is absent. In that state GetExpiredDetails returns a new empty list, and GetExpiredTotal, which is built on it, returns 0. The filter keeps the order of the lines and returns the same line objects, so a screen can mark them directly. The bill's own list is never altered.

The total simply adds the Total of each expired line, with whatever sign it has. I do not recompute quantity times price, because that could differ from the recorded amount through rounding, and a part of the bill should add up with the rest of it. The existing settable properties around these places keep their names, types and defaults, so code that fills or reads them carries on as before. The only new requirements are the imports for Linq and for CultureInfo.

Tests should pin the day before, the day of and the day after ValidDate, with a late time of day on the middle case. They should also cover null and unreadable text, a bill whose Details is null, and a mixed bill whose expired total is smaller than the sum of all its lines. Running the same cases against the input and the output shape is worthwhile, because each has its own pair of bill methods even though the rule beneath them is shared.

@@ -6,6 +6,8 @@
 using TelriDor.Web.Models.Bill.StocksModules;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Stocks.LoseBill.Domain
 {
@@ -168,6 +170,26 @@
         /// </summary>
         public List<LoseBillDetailEntity> Details { get; set; }
         /// <summary>
+        /// 取出在指定日期已过期的明细行，没有明细时返回空集合
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public List<LoseBillDetailEntity> GetExpiredDetails(DateTime asOf)
+        {
+            if (Details == null)
+            {
+                return new List<LoseBillDetailEntity>();
+            }
+            return Details.Where(it => it.IsExpired(asOf)).ToList();
+        }
+        /// <summary>
+        /// 在指定日期已过期的明细行成本金额合计
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public decimal GetExpiredTotal(DateTime asOf)
+        {
+            return GetExpiredDetails(asOf).Sum(it => it.Total);
+        }
+        /// <summary>
         /// 主档自定义字段
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -245,6 +267,14 @@
         /// 成品2013使用单据明细用于区分前端是否可以输入成本单价--true可以进行成本价单价输入
         /// </summary>
         public bool IsInputCostPrice { get; set; } = false;
+        /// <summary>
+        /// 商品在指定日期是否已过期，过期日期当天不算过期
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return LoseBillExpiry.IsExpired(ValidDate, asOf);
+        }
         /// <summary>
         /// 供应商ID
         /// </summary>
@@ -440,6 +470,26 @@
         /// 单据明细
         /// </summary>
         public List<LoseBillDetailOutputEntity> Details { get; set; }
+        /// <summary>
+        /// 取出在指定日期已过期的明细行，没有明细时返回空集合
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public List<LoseBillDetailOutputEntity> GetExpiredDetails(DateTime asOf)
+        {
+            if (Details == null)
+            {
+                return new List<LoseBillDetailOutputEntity>();
+            }
+            return Details.Where(it => it.IsExpired(asOf)).ToList();
+        }
+        /// <summary>
+        /// 在指定日期已过期的明细行成本金额合计
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public decimal GetExpiredTotal(DateTime asOf)
+        {
+            return GetExpiredDetails(asOf).Sum(it => it.Total);
+        }
         /// <summary>
         /// 往来核算编码控制
         /// </summary>
@@ -517,6 +567,14 @@
         /// </summary>
         public bool IsInputCostPrice { get; set; }
         /// <summary>
+        /// 商品在指定日期是否已过期，过期日期当天不算过期
+        /// </summary>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public bool IsExpired(DateTime asOf)
+        {
+            return LoseBillExpiry.IsExpired(ValidDate, asOf);
+        }
+        /// <summary>
         /// Unlike the input detail, these members carry no descriptions of their own. Their
         /// meanings match the same-named members of LoseBillDetailEntity: supplier ID, cost unit
         /// price and cost amount. They redeclare names that may also exist on
@@ -563,4 +621,22 @@
         /// </summary>
         public bool IfUseGoodsNum { get; set; }
     }
+
+    /// <summary>
+    /// 报损明细过期判断规则，输入明细与输出明细共用
+    /// </summary>
+    internal static class LoseBillExpiry
+    {
+        /// <summary>
+        /// 过期日期早于比较日期时为已过期；过期日期为空或无法识别时不算过期
+        /// </summary>
+        /// <param name="validDate">过期日期</param>
+        /// <param name="asOf">比较日期，只比较日期部分</param>
+        public static bool IsExpired(string validDate, DateTime asOf)
+        {
+            DateTime lastDay;
+            return DateTime.TryParse(validDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastDay)
+                && lastDay.Date < asOf.Date;
+        }
+    }
 }
